PrepareInputStructures always takes every transaction procedure row and every cycle row. Both tables carry dates, so a calculation sometimes has to run on only part of them, for example the procedures in effect and the cycles open up to a certain point. Today that means preparing everything and then rebuilding the arrays by hand, spare last slot included.

Let code that uses the class say which transaction procedure and cycle rows to take. The choice must apply to both the threshold and the deadline input. Preparing the structures without making a choice must give exactly what it gives now.

GetStructsGetDataQUAMERA takes no arguments today. It calls PrepareTranProc and PrepareCycle, and each of those sizes its array from GetAll().Count() + 1 and then walks GetAll() again in sorted order, copying every row. Nothing on that path lets a caller say that only some rows matter. The two tables concerned are the dated ones: a transaction procedure has an EffectiveDate and a cycle has a StartDate and an EndDate. Those are the tables where taking part of the rows makes sense.

Narrowing the result afterwards is awkward because of the array layout. Each array is one longer than its row count and the last slot keeps its default value. Someone who drops elements from a finished array has to know about that slot and put it back, and has to do so in the threshold input and in the deadline input, since each gets its own copy. The choice belongs before the arrays are built, where the size is still to be decided.

I want the choice expressed as a condition on the row, one for TranProc and one for Cycle. A single cut-off date looks simpler, but it forces me to settle a rule for the caller: whether a cycle that starts before the date and ends after it counts, and whether the effective date itself is included. Those are calculation questions, and this class only loads tables. A condition on the entity leaves the rule with whoever knows it, and it also works for Interest or Code without another parameter.

The parameterless method has to stay, because the class is registered for IPrepareInputStructures and that interface presumably declares it. Optional parameters on the existing method do not satisfy a parameterless interface member, so an overload is the right form, with the old method passing conditions that accept every row. The constructor stays as it is, so the container registration keeps working. The overload is reachable on the class itself; consumers holding only the interface can use it once the interface declares it too, which is a separate decision.

Order matters more than it first appears. I sort first and apply the condition afterwards, so the rows that remain keep the relative order they have in the full table. It also leaves the sort attached directly to GetAll(), as it is now. If the repository hands back a database query, which I would have to check, sorting is still done wherever it is done today. Filtering first with a plain delegate could pull the sort into memory and change how text codes compare.

The size has to come from the rows that are really kept. Counting with the condition and then enumerating again with it would work, but it evaluates the caller's condition twice per row and relies on both passes agreeing. I prefer to collect the kept rows once and take the length from them. That also closes a small existing gap in these two methods: if a table grows by one row between the count and the fill, the spare slot gets used up, and if it grows by two, the index runs past the end. The only outward trace is that GetAll is called once per preparation for these two repositories instead of twice.

Take a cycle table holding CycleNo 1, 2 and 3. Under the present lines the array has length 4, indexes 0 to 2 hold the cycles and index 3 stays default. With no choice made, the new lines give the same four elements. With a condition that accepts only CycleNo 2 and 3, the kept rows number two, the array has length 3, index 0 holds cycle 2, index 1 holds cycle 3, and index 2 is the default slot.

A condition that accepts nothing is the edge worth thinking about. The result is an array of length 1 holding only the default element, which is what an empty table produces today, so the consumer meets no new shape. I don't treat null as a way of saying every row; Where rejects a null condition with an ArgumentNullException, and a caller who wants to narrow only one table passes a condition that is always true for the other. That keeps a forgotten argument from quietly meaning everything.

The other tables keep their full contents. Their Prepare calls take no argument, and I see no date on them that motivates a choice. The opening comment does need attention, since it says that each Prepare method reads all rows and sizes the array from the row count; it should speak of the rows copied and mention the two tables that can be narrowed. The remark that GetAll is enumerated twice in PrepareTranProc stops being true and has to go.

Tests should pin four things with simple repository fakes. The parameterless call yields the full sorted tables with the spare slot. A narrowing condition yields the right length, order and default last element, in both inputs. A condition on procedures leaves cycles untouched, and the reverse. A condition that rejects every row yields a single default element. Feeding the fakes unsorted rows makes the order check meaningful.

@@ -1,7 +1,9 @@
 /*
  * Builds the reference tables that QUAMERAGetData runs on. GetStructsGetDataQUAMERA calls one
  * Prepare method per repository; each reads all rows, sorts them by code and copies them into an
- * array one element longer than the row count. The transaction, tax type, cancellation and cycle
+ * array one element longer than the number of rows copied. A caller may narrow the two dated
+ * tables, transaction procedures and cycles, to the rows it wants; the other tables are always
+ * copied in full. The transaction, tax type, cancellation and cycle
  * arrays are then cloned into two separate inputs, one for penalty thresholds and one for
  * deadlines. The validated codes are returned beside them.
  */
@@ -10,6 +12,7 @@
 using PICalcService.Core.Entities;
 using PICalcService.Core.Structs;
 using PICalcService.QUAMERAGetData;
+using System;
 using System.Linq;
 
 namespace PICalcService.Application.Services
@@ -55,14 +58,30 @@
                 InputQUAMERAGetData inputQUAMERAGetDataDeadlines,
                 SValCode[] valCodes) GetStructsGetDataQUAMERA()
         {
+            // No choice made: every transaction procedure and every cycle is taken.
+            return GetStructsGetDataQUAMERA(_ => true, _ => true);
+        }
+
+        /// <summary>
+        /// Prepares the same structures, but takes only the transaction procedure and cycle rows that
+        /// the caller accepts. Both inputs get the narrowed tables. When no row of a table is
+        /// accepted, its array holds just the default last slot, as for an empty table.
+        /// </summary>
+        /// <param name="includeTranProc">Returns true for each transaction procedure row to take.</param>
+        /// <param name="includeCycle">Returns true for each cycle row to take.</param>
+        public (InputQUAMERAGetData inputQUAMERAGetDataPenThresholds,
+                InputQUAMERAGetData inputQUAMERAGetDataDeadlines,
+                SValCode[] valCodes) GetStructsGetDataQUAMERA(Func<TranProc, bool> includeTranProc,
+                                                              Func<Cycle, bool> includeCycle)
+        {
             InputQUAMERAGetData inputQUAMERAGetDataPenThresholds = new();
             InputQUAMERAGetData inputQUAMERAGetDataDeadlines = new();
 
-            STranProc[] tranProcs = PrepareTranProc();
+            STranProc[] tranProcs = PrepareTranProc(includeTranProc);
             STranCode[] tranCodes = PrepareTranCode();
             STaxType[] taxTypes = PrepareTaxType();
             STranCanc[] tranCancs = PrepareTranCanc();
-            SCycle[] cycles = PrepareCycle();
+            SCycle[] cycles = PrepareCycle(includeCycle);
             SValCode[] valCodes = PrepareValCodes();
 
             // Each input gets its own copy of the same arrays
@@ -84,16 +103,21 @@
             return (inputQUAMERAGetDataPenThresholds, inputQUAMERAGetDataDeadlines, valCodes);
         }
 
-        private STranProc[] PrepareTranProc()
-        {
+        private STranProc[] PrepareTranProc(Func<TranProc, bool> include)
+        {
+            // Get the accepted TranProcs rows from table PICALCSDB_SQL.TRANC_PROC_TABLE. They are
+            // sorted before they are narrowed, so they keep the order of the full table.
+            TranProc[] rows = _repositoryTranProc.GetAll()
+                                                 .OrderBy(tp => tp.Code)
+                                                 .Where(include)
+                                                 .ToArray();
+
             // The array is sized one past the row count, so the last slot is never filled and
             // keeps its default value: with 3 rows the length is 4 and index 3 stays default.
-            // GetAll is enumerated twice, once to count and once to fill.
-            STranProc[] tranProcs = new STranProc[_repositoryTranProc.GetAll().Count() + 1];
-            int index = 0;
-
-            // Get all the possible TranProcs rows from table PICALCSDB_SQL.TRANC_PROC_TABLE
-            foreach (var tranProc in _repositoryTranProc.GetAll().OrderBy(tp => tp.Code))
+            STranProc[] tranProcs = new STranProc[rows.Length + 1];
+            int index = 0;
+
+            foreach (var tranProc in rows)
             {
                 // Only Code, EffDate and Interest come from the row; every other field is set to
                 // 0.
@@ -186,15 +210,19 @@
             return tranCancs;
         }
 
-        private SCycle[] PrepareCycle()
-        {
-            // Cycles sort by CycleNo rather than by a Code column, and CycleNo is stored as
-            // CycleCd.
-            SCycle[] cycles = new SCycle[_repositoryCycle.GetAll().Count() + 1];
-            int index = 0;
-
-            // Get all the possible Cycle rows from table PICALCSDB_SQL.CYCLE_DATES_TABLE
-            foreach (var cycle in _repositoryCycle.GetAll().OrderBy(c => c.CycleNo))
+        private SCycle[] PrepareCycle(Func<Cycle, bool> include)
+        {
+            // Get the accepted Cycle rows from table PICALCSDB_SQL.CYCLE_DATES_TABLE. Cycles sort
+            // by CycleNo rather than by a Code column, and CycleNo is stored as CycleCd.
+            Cycle[] rows = _repositoryCycle.GetAll()
+                                           .OrderBy(c => c.CycleNo)
+                                           .Where(include)
+                                           .ToArray();
+
+            SCycle[] cycles = new SCycle[rows.Length + 1];
+            int index = 0;
+
+            foreach (var cycle in rows)
             {
                 cycles[index] = new SCycle
                 {
